On the Selector demo page the same choices are written out in full for nearly every widget. Manual, Auto and Remote appear six times over, their long wordings twice, and the heat-treat recipes four times. The captions promise "the same three as a list", yet nothing keeps the lists alike, so a changed word or number can easily reach one widget and miss its partner. Each set of choices should be stated once and used by every widget that offers it. The page must look and write exactly as it does today: same captions, positions, addresses, options, order and values.

The Selector page exists to show one set of options in different presentations and cells. Its value lies in comparison: keys beside a list, a narrow cell beside another narrow cell, a tall one beside a scaled one. For that comparison to mean anything, the two sides have to carry the same options. At present that sameness is only a matter of careful typing.

Each of the selectors concerned builds its own SelectorProperties on the spot, with an address, a presentation and a full bracketed list of CreateSelectorOption calls. The short mode words Manual, Auto and Remote, valued 0, 1 and 2, stand in six such lists: the opening keys and list, the card, the two narrow cells and the scaled one. The long wordings stand in two, the five recipes in two, and the three-recipe subset in two more.

The cause of the weakness is that the thing that varies and the thing that stays constant are written in the same block. Between the opening keys and the list next to them, the properties differ in one line, the Presentation. A reader has to compare two eleven-line initialisers to find that out, and the comment above the list has to assert in words what the code could simply express.

A concrete case shows the risk. Suppose somebody renames Remote to Network in the first selector only. Under the present lines the keys at column 0 offer Manual, Auto and Network, while the list at column 8, captioned as the same three, still offers Manual, Auto and Remote. Both still write 2 to Variables.Line.Commands.LineMode, so nothing fails; the page just contradicts its own caption. A slip in a number is worse, because then the two widgets write different values for the same word.

I want each set of choices to have one home. The natural unit is a small private method that returns a ready SelectorProperties and takes the presentation as its argument, because the presentation is what the pairs differ in. There are four sets, so there are four methods: short mode words, long mode words, all five recipes, and the first three recipes. The page then reads as caption, cell, option set and presentation, which is exactly what it is demonstrating.

The card is the one place where the short mode words meet another address, Connector.Simulated.DemoController.Mode. I let the short mode method take the address as an optional second argument that defaults to the line mode point. The five line-mode selectors then need to say only how they are presented, and the card names its tag openly at the place where it differs.

I considered sharing only the option lists, held in fields, and leaving the initialisers on the page. That removes less, since the address and the braces would still be repeated, and it would hand the same option objects to several components. Whether anything downstream alters an option in place is something I would have to check before relying on it. A method that builds a fresh SelectorProperties with fresh options on each call gives every component its own objects, as the inline initialisers do now, so the question does not arise.

I also considered one general method with a switch for wording and count. It would put all the words in one body, but the calls would carry flags that say nothing to a reader, and a page of samples should be easy to read first. Four plainly named methods cost a few more lines and need no explanation at the call.

The three-recipe selectors deserve some care. They offer Anneal, Temper and Relieve on the tag that the five-recipe selectors can set to 4 or 5, and the comment above the tall keys says that this is deliberate, because a reading outside the subset is a case the page means to show. So the short set must not be merged into the long one. I keep it as its own method directly after the five, with a comment that states the purpose, and accept that three names appear in both. Deriving one from the other would need slicing machinery for three lines of gain.

Behaviour must not move. Take the narrow keys at column 0, row 7. Today they get the line mode address, the Keys presentation and the options Manual 0, Auto 1, Remote 2. With the shared method called for Keys and no address, they get the same address, the same presentation and the same three options in the same order. For the five-recipe list at column 16, row 5, Quench still writes 5, and the numbers still start at 1 rather than 0.

The card and the scaled selector have slightly different surroundings. The card passes its properties inside CreateComponent, followed by a further argument of 2 and wrapped in a frame and a caption; only the properties argument is replaced. The scaled selector is held in a variable so that ContentScale can be set to 1.5 afterwards, and that remains so, since only the expression that supplies its properties changes.

The methods are private instance methods. They call CreateSelectorOption in the way the page already does, and as instance methods they work whether that helper is static or not. SelectorPage keeps its name, its visibility and its empty parameter list, so the place in the same class that calls it along with the other page builders has nothing to adapt to. The new names are long and specific, which makes a clash with another part of this partial class improbable, though a build is what settles it.

The comments at the widgets mostly describe layout and intent, and those remain true. Two of them lean on what used to stand right below them: the one on the second selector, which says it has the same address and values as the keys, and the one on the recipe values, which points at Quench. I reword the first so that it says where the sameness comes from, and move the explanation about recipe numbers to the method that now holds them.

A test should pin the result and not the structure. It would build the page, find the twelve selectors by caption, and check address, presentation and the ordered pairs of label and value for each. It should also assert that the opening keys and the opening list have equal options, and likewise the long-word pair and both recipe pairs, since that is the promise the captions make. One further check that two components do not share a properties object would guard the choice of building afresh on each call.

@@ -248,32 +248,12 @@
         // The three options carry the values 0, 1 and 2, so writing an option puts its number on
         // LineMode, and a reading of 1 marks Auto.
         page.Components.Add(CreateCaptionedComponent("Selector", 0, 1, 8, 2, "Selector · three options as keys",
-            new SelectorProperties
-            {
-                Address = "Variables.Line.Commands.LineMode",
-                Presentation = SelectorPresentation.Keys,
-                Options =
-                [
-                    CreateSelectorOption("Manual", 0),
-                    CreateSelectorOption("Auto", 1),
-                    CreateSelectorOption("Remote", 2),
-                ],
-            }));
-
-        // The list is bound to the same address with the same option values as the keys beside it,
-        // so both show the one selection in their two presentations.
+            CreateModeSelectorProperties(SelectorPresentation.Keys)));
+
+        // The list takes its address and options from the same place as the keys beside it, so both
+        // show the one selection and differ in their presentation alone.
         page.Components.Add(CreateCaptionedComponent("Selector", 8, 1, 7, 2, "Selector · the same three as a list",
-            new SelectorProperties
-            {
-                Address = "Variables.Line.Commands.LineMode",
-                Presentation = SelectorPresentation.List,
-                Options =
-                [
-                    CreateSelectorOption("Manual", 0),
-                    CreateSelectorOption("Auto", 1),
-                    CreateSelectorOption("Remote", 2),
-                ],
-            }));
+            CreateModeSelectorProperties(SelectorPresentation.List)));
 
         // The table is 9 wide and 4 tall and covers columns 15 to 24 on rows 1 to 4. That is why
         // the two row-3 selectors below stop at column 15.
@@ -306,141 +286,48 @@
         // options use exactly those three values, so any option it writes falls inside the input
         // box's range.
         page.Components.Add(WithCaption(WithFrame(CreateComponent("Selector", 7, 3, 8, 2,
-            new SelectorProperties
-            {
-                Address = "Connector.Simulated.DemoController.Mode",
-                Presentation = SelectorPresentation.Keys,
-                Options =
-                [
-                    CreateSelectorOption("Manual", 0),
-                    CreateSelectorOption("Auto", 1),
-                    CreateSelectorOption("Remote", 2),
-                ],
-            }, 2)), "Selector · card"));
-
-        // The recipe values start at 1, not 0, so an option's value is the number written and not
-        // its position in the list. Here Quench, the fifth option, writes 5.
+            CreateModeSelectorProperties(SelectorPresentation.Keys, "Connector.Simulated.DemoController.Mode"),
+            2)), "Selector · card"));
+
+        // Five keys in a row need room for their labels, so this cell takes sixteen of the 24
+        // columns.
         page.Components.Add(CreateCaptionedComponent("Selector", 0, 5, 16, 2, "Selector · five options as keys",
-            new SelectorProperties
-            {
-                Address = "Connector.Simulated.HeatTreat.Recipe",
-                Presentation = SelectorPresentation.Keys,
-                Options =
-                [
-                    CreateSelectorOption("Anneal", 1),
-                    CreateSelectorOption("Temper", 2),
-                    CreateSelectorOption("Relieve", 3),
-                    CreateSelectorOption("Normalise", 4),
-                    CreateSelectorOption("Quench", 5),
-                ],
-            }));
+            CreateRecipeSelectorProperties(SelectorPresentation.Keys)));
 
         // The list takes the eight columns left of row 5 beside the sixteen-column keys and offers
         // the same five recipes over the same tag.
         page.Components.Add(CreateCaptionedComponent("Selector", 16, 5, 8, 2, "Selector · five options as a list",
-            new SelectorProperties
-            {
-                Address = "Connector.Simulated.HeatTreat.Recipe",
-                Presentation = SelectorPresentation.List,
-                Options =
-                [
-                    CreateSelectorOption("Anneal", 1),
-                    CreateSelectorOption("Temper", 2),
-                    CreateSelectorOption("Relieve", 3),
-                    CreateSelectorOption("Normalise", 4),
-                    CreateSelectorOption("Quench", 5),
-                ],
-            }));
+            CreateRecipeSelectorProperties(SelectorPresentation.List)));
 
         // Three keys squeezed into four columns test how the keys behave when the cell is narrower
         // than their labels need.
         page.Components.Add(CreateCaptionedComponent("Selector", 0, 7, 4, 2, "Selector · keys in a narrow cell",
-            new SelectorProperties
-            {
-                Address = "Variables.Line.Commands.LineMode",
-                Presentation = SelectorPresentation.Keys,
-                Options =
-                [
-                    CreateSelectorOption("Manual", 0),
-                    CreateSelectorOption("Auto", 1),
-                    CreateSelectorOption("Remote", 2),
-                ],
-            }));
+            CreateModeSelectorProperties(SelectorPresentation.Keys)));
 
         // The narrow list sits beside the narrow keys over the same LineMode point, so the two
         // presentations can be compared at equal width.
         page.Components.Add(CreateCaptionedComponent("Selector", 4, 7, 4, 2, "Selector · a list in a narrow cell",
-            new SelectorProperties
-            {
-                Address = "Variables.Line.Commands.LineMode",
-                Presentation = SelectorPresentation.List,
-                Options =
-                [
-                    CreateSelectorOption("Manual", 0),
-                    CreateSelectorOption("Auto", 1),
-                    CreateSelectorOption("Remote", 2),
-                ],
-            }));
+            CreateModeSelectorProperties(SelectorPresentation.List)));
 
         // The option values stay 0, 1 and 2 while the labels grow long; only the words change, so
         // what gets written matches the short-labelled selectors.
         page.Components.Add(CreateCaptionedComponent("Selector", 8, 7, 8, 2, "Selector · long option words as keys",
-            new SelectorProperties
-            {
-                Address = "Variables.Line.Commands.LineMode",
-                Presentation = SelectorPresentation.Keys,
-                Options =
-                [
-                    CreateSelectorOption("Operated by hand", 0),
-                    CreateSelectorOption("Run automatically", 1),
-                    CreateSelectorOption("Commanded from the network", 2),
-                ],
-            }));
+            CreateLongWordedModeSelectorProperties(SelectorPresentation.Keys)));
 
         // The long labels are repeated as a list, which closes row 7 at columns 16 to 24.
         page.Components.Add(CreateCaptionedComponent("Selector", 16, 7, 8, 2, "Selector · long option words as a list",
-            new SelectorProperties
-            {
-                Address = "Variables.Line.Commands.LineMode",
-                Presentation = SelectorPresentation.List,
-                Options =
-                [
-                    CreateSelectorOption("Operated by hand", 0),
-                    CreateSelectorOption("Run automatically", 1),
-                    CreateSelectorOption("Commanded from the network", 2),
-                ],
-            }));
+            CreateLongWordedModeSelectorProperties(SelectorPresentation.List)));
 
         // Only recipes 1 to 3 are offered here, yet the five-option selectors above can set this
         // tag to 4 or 5. Such a reading matches none of these keys, which is the case the closing
         // note describes.
         page.Components.Add(CreateCaptionedComponent("Selector", 0, 9, 8, 4, "Selector · keys in a tall cell",
-            new SelectorProperties
-            {
-                Address = "Connector.Simulated.HeatTreat.Recipe",
-                Presentation = SelectorPresentation.Keys,
-                Options =
-                [
-                    CreateSelectorOption("Anneal", 1),
-                    CreateSelectorOption("Temper", 2),
-                    CreateSelectorOption("Relieve", 3),
-                ],
-            }));
+            CreateFirstThreeRecipesSelectorProperties(SelectorPresentation.Keys)));
 
         // Kept in a variable so that its ContentScale can be set before it is added; the cell is
         // four rows tall, like the cells beside it.
         var scaledSelector = CreateCaptionedComponent("Selector", 8, 9, 8, 4, "Selector · content at one and a half",
-            new SelectorProperties
-            {
-                Address = "Variables.Line.Commands.LineMode",
-                Presentation = SelectorPresentation.Keys,
-                Options =
-                [
-                    CreateSelectorOption("Manual", 0),
-                    CreateSelectorOption("Auto", 1),
-                    CreateSelectorOption("Remote", 2),
-                ],
-            });
+            CreateModeSelectorProperties(SelectorPresentation.Keys));
         // At 1.5 the three keys are enlarged inside an 8 by 4 cell, the same size as the tall
         // selectors on either side.
         scaledSelector.ContentScale = 1.5;
@@ -449,17 +336,7 @@
         // This list also offers only recipes 1 to 3 on the five-recipe tag, so it too can face a
         // reading that none of its options claims.
         page.Components.Add(CreateCaptionedComponent("Selector", 16, 9, 8, 4, "Selector · a list in a tall cell",
-            new SelectorProperties
-            {
-                Address = "Connector.Simulated.HeatTreat.Recipe",
-                Presentation = SelectorPresentation.List,
-                Options =
-                [
-                    CreateSelectorOption("Anneal", 1),
-                    CreateSelectorOption("Temper", 2),
-                    CreateSelectorOption("Relieve", 3),
-                ],
-            }));
+            CreateFirstThreeRecipesSelectorProperties(SelectorPresentation.List)));
 
         // Row 13 is the last of the 14 rows set above; placing this note any lower would need the
         // row count raised to match.
@@ -469,6 +346,89 @@
 
         // The page is returned to the caller as built, with its row count already raised to 14.
         return page;
+    }
+
+    /// <summary>
+    /// The three modes in their short words, over the line mode unless another
+    /// address is given.
+    /// </summary>
+    private SelectorProperties CreateModeSelectorProperties(
+        SelectorPresentation presentation,
+        string address = "Variables.Line.Commands.LineMode")
+    {
+        // Every call builds its own properties and options, so no two widgets share an object.
+        return new SelectorProperties
+        {
+            Address = address,
+            Presentation = presentation,
+            Options =
+            [
+                CreateSelectorOption("Manual", 0),
+                CreateSelectorOption("Auto", 1),
+                CreateSelectorOption("Remote", 2),
+            ],
+        };
+    }
+
+    /// <summary>
+    /// The same three modes over the line mode, in words long enough to strain a cell.
+    /// </summary>
+    private SelectorProperties CreateLongWordedModeSelectorProperties(SelectorPresentation presentation)
+    {
+        // The values have to stay those of the short words: only the labels differ.
+        return new SelectorProperties
+        {
+            Address = "Variables.Line.Commands.LineMode",
+            Presentation = presentation,
+            Options =
+            [
+                CreateSelectorOption("Operated by hand", 0),
+                CreateSelectorOption("Run automatically", 1),
+                CreateSelectorOption("Commanded from the network", 2),
+            ],
+        };
+    }
+
+    /// <summary>
+    /// All five heat-treat recipes, over the recipe tag.
+    /// </summary>
+    private SelectorProperties CreateRecipeSelectorProperties(SelectorPresentation presentation)
+    {
+        // The recipe values start at 1, not 0, so an option's value is the number written and not
+        // its position in the list. Quench, the fifth option, writes 5.
+        return new SelectorProperties
+        {
+            Address = "Connector.Simulated.HeatTreat.Recipe",
+            Presentation = presentation,
+            Options =
+            [
+                CreateSelectorOption("Anneal", 1),
+                CreateSelectorOption("Temper", 2),
+                CreateSelectorOption("Relieve", 3),
+                CreateSelectorOption("Normalise", 4),
+                CreateSelectorOption("Quench", 5),
+            ],
+        };
+    }
+
+    /// <summary>
+    /// The first three heat-treat recipes only, over the same recipe tag.
+    /// </summary>
+    private SelectorProperties CreateFirstThreeRecipesSelectorProperties(SelectorPresentation presentation)
+    {
+        // Recipes 4 and 5 are left out on purpose: a selector with all five can set them, and this
+        // one then faces a reading that none of its options claims.
+        return new SelectorProperties
+        {
+            Address = "Connector.Simulated.HeatTreat.Recipe",
+            Presentation = presentation,
+            Options =
+            [
+                CreateSelectorOption("Anneal", 1),
+                CreateSelectorOption("Temper", 2),
+                CreateSelectorOption("Relieve", 3),
+            ],
+        };
     }
 
     /// <summary>
